When the stub server does not come up, a test waits through every connection attempt and then fails with a bare socket error that says nothing about the cause, and a stub that is still running is left behind. Make such a start fail as soon as the stub has ended, with an error that gives its exit code, if it ended, and everything it printed, error output included, and leave no stub running. Tests should also be able to read what the stub has printed so far. Normal starts and the present waiting limit stay as they are.

The constructor starts the stub through dotnet, with a relative path to a built dll, and then tries to connect to port 18443 until it succeeds. The only thing it learns from a failed attempt is a SocketException, and it treats every one of them the same way: sleep 100 milliseconds and try again while i is below 300. That suits a server that is merely slow. It does not suit one that has already ended because its dll is not built, its data file cannot be read or its port is taken.

Take a stub that ends at once with exit code 1. Under the present lines the attempts with i from 0 to 299 are all caught and each is followed by a sleep, so at least 30 seconds pass. The attempt with i equal to 300 no longer matches the filter and its SocketException leaves the constructor. The developer reads that a connection was refused, which is true but is only the symptom. As every test gets its own stub, the same wait repeats for each test in the run.

The explanation does exist, but it is lost. Standard output is redirected, yet nothing in the constructor reads it, so whatever the stub wrote there stays in the pipe. There is a second weakness in that: a pipe holds a limited amount, and a stub that prints a lot during one test could block on a write once it is full. Reading the stream all the time removes both problems. Standard error is not redirected at all today, and that is probably where the dotnet host complains about a missing dll, so I want both streams in one text.

I read them with the event-based calls of Process instead of a ReadToEnd at the moment of failure. ReadToEnd returns only when the stream closes, so it would hang on a stub that is alive but not listening, and it would do nothing for the filling pipe. The events can arrive on other threads, and the two streams can deliver at the same time, so each append and each read of the shared StringBuilder takes the same lock. A null line only marks the end of a stream and is skipped.

For the loop, I keep the present filter and add the condition that the stub has not exited. A second catch then takes the SocketException in the two cases that are final, a dead stub or the used-up limit, and turns it into an InvalidOperationException with the socket error as its inner exception. With the stub that ends with code 1, the first refused attempt after its exit now stops the test with "The stub ended with code 1 before it took a connection; it printed:" and the stub's lines below. That is a different exception type from today's, which matters only to code that catches it around a constructor, and for a test base class that is unlikely.

A slow but healthy start must not change. If the attempts with i from 0 to 11 fail and the one with i equal to 12 connects, the process has not exited during any of them, so the filter matches twelve times, the sleeps are the same and the loop breaks at the same point. The last permitted attempt is still the one with i equal to 300.

There is also a cleanup gap. If the constructor throws, the test object never comes into being and Dispose is not called for it, so a stub that hangs without listening survives the test. It may start listening later and answer the next test's connection with old state. The failure path therefore has to stop the process itself, and I share that step with Dispose so that both end the stub in the same manner. The kill is skipped when the process is already gone. The console needs no care here, since it is only captured after the loop.

The order inside the failure path matters. Whether the stub ended by itself, and its code, must be noted before stopping it, because afterwards it has always exited. The printed text must be read after stopping it, because WaitForExit without a timeout also waits until the redirected streams have been read to their end. Otherwise the last lines, usually the useful ones, could be missing.

One case remains outside this: if some other process already listens on 18443, the connection succeeds and the loop ends, whatever became of the new stub. Telling those apart would need something the stub reports about itself, and I do not want to rely on the wording of its output. Stopping the stub after a failed start at least removes one way of getting into that situation.

The captured text is also worth offering to the test classes, next to the existing Output, which holds only what the program printed. BulkTests, ServiceTests and the other derived classes rely on the parameterless constructor and on members such as Code, Body and State, and none of those change. To check the new behaviour, I would point the start at a dll that does not exist and expect a quick failure carrying the host's message, and also let a started stub print something and find it in the captured text.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using CSCOMServer;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Runs each test against a new stand-in NMVS server (stubs/NmvsStub) loaded from the tests'
     /// data file, with the console captured; the settings of testhost.dll.config point at it.
+    /// A stub that does not come up fails the test with what it printed.
     /// </summary>
     public abstract class StubTest : IDisposable
     {
@@ -23,6 +25,7 @@
         protected static readonly XNamespace T = "urn:types.nmvs.eu:v4.0";
         protected readonly CSCOMClass01 Com = new CSCOMClass01();
         readonly Process stub;
+        readonly StringBuilder stubOutput = new StringBuilder();
         readonly StringWriter console = new StringWriter();
         readonly TextWriter originalConsole = Console.Out;
 
@@ -36,16 +39,24 @@
             Directory.SetCurrentDirectory(root);
             stub = Process.Start(new ProcessStartInfo("dotnet",
                 "stubs/NmvsStub/bin/Debug/net10.0/NmvsStub.dll --urls https://localhost:18443 --data tests/data/nmvs-test-data.json")
-            { RedirectStandardOutput = true });
+            { RedirectStandardOutput = true, RedirectStandardError = true });
+            stub.OutputDataReceived += KeepStubLine;
+            stub.ErrorDataReceived += KeepStubLine;
+            stub.BeginOutputReadLine();
+            stub.BeginErrorReadLine();
             for (int i = 0; ; i++)
             {
                 try
                 {
                     using (new TcpClient("localhost", 18443)) break;
                 }
-                catch (SocketException) when (i < 300)
+                catch (SocketException) when (i < 300 && !stub.HasExited)
                 {
                     Thread.Sleep(100);
+                }
+                catch (SocketException e)
+                {
+                    throw StartFailure(e);
                 }
             }
             Console.SetOut(console);
@@ -54,13 +65,54 @@
         public void Dispose()
         {
             Console.SetOut(originalConsole);
-            stub.Kill(true);
+            StopStub();
+            Settings.Default.Reload();
+        }
+
+        /// <summary>Ends the stub if it still runs; afterwards StubOutput is complete.</summary>
+        void StopStub()
+        {
+            if (!stub.HasExited)
+            {
+                stub.Kill(true);
+            }
             stub.WaitForExit();
-            Settings.Default.Reload();
+        }
+
+        /// <summary>Stops the stub, as Dispose is not called when the constructor throws, and tells why it is not up.</summary>
+        InvalidOperationException StartFailure(SocketException cause)
+        {
+            string state = stub.HasExited
+                ? "ended with code " + stub.ExitCode + " before it took a connection"
+                : "took no connection in time";
+            StopStub();
+            return new InvalidOperationException(
+                "The stub " + state + "; it printed:" + Environment.NewLine + StubOutput, cause);
         }
 
         /// <summary>What the program printed so far.</summary>
         protected string Output => console.ToString();
+
+        /// <summary>What the stub printed so far, its error output included.</summary>
+        protected string StubOutput
+        {
+            get
+            {
+                lock (stubOutput)
+                {
+                    return stubOutput.ToString();
+                }
+            }
+        }
+
+        void KeepStubLine(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return; // end of the stream
+            lock (stubOutput)
+            {
+                stubOutput.AppendLine(e.Data);
+            }
+        }
 
         /// <summary>The ReturnCode code of a reply's Body, such as CSCOMClass01.toRet.</summary>
         protected static string Code(string reply)
